The parsing of the `param` string in `HandleResponse` mangles well-formed responses in several ways. A leading quote sticks to the first name, so a source code sent first keeps its `*|~` markers. A pair name with surrounding spaces, such as ` s`, is not recognised either. Because the value is taken after the last `=`, a source code containing `=` loses everything before it. Trailing `/>` followed by a space ends up inside the last value. Parsing should take the response info as written and keep the log record format unchanged.

Today `HandleResponse` gets the response info by splitting `param` on `EQUALS` and keeping the last piece. It then runs `TrimEnd(QUOTES, FORWARDSLASH, RIGHTANGLEBRACKET)`, then `Trim()`, then `TrimEnd(QUOTES)`, and passes the result to `FormStringToBeLogged`. That method splits on `;`, cuts each pair at its first `:`, skips pairs with no colon or a blank value, and appends each value after `LOG_DELIMITER`. For pairs named exactly `s` it first turns `*|~` back into `;`. The existing comments already point at one flaw: a leading quote stays attached to the first name.

That flaw has a real effect. Take `value="s:A*|~B;i:7"`. The first pair reaches `FormStringToBeLogged` as `"s:A*|~B`, so its name is `"s`. `name.Equals("s")` fails, and the record becomes timestamp|A*|~B|7 instead of timestamp|A;B|7. Names are compared untrimmed, so `value="i:7; s:A*|~B"` fails the same way. Its name is ` s`, and the record is timestamp|7|A*|~B.

The last-`=` rule is worse. With `value="s:A=B;i:7"`, the split keeps only `B;i:7"`, which cleans to `B;i:7`. The pair `B` has no colon and is skipped, so the record is just timestamp|7. The source code is gone. Because positions are not named, the 7 now sits where a source code would normally be. The parameter has the form `value="..."`, so the name ends at the first `=`. Anything after that belongs to the response info. Taking the last `=` was probably meant to cope with a possible prefix, but it truncates any value that contains an `=`.

The trailing cleanup is also order-sensitive. The first `TrimEnd` stops at whitespace, `Trim()` then removes the whitespace, and only quotes are trimmed after that. So `value="i:7;t:9/> "` keeps `/>` on the end, and `t` logs `9/>`.

I want one place that turns `param` into the bare response info, and one place that turns a single pair into a value or nothing. Both go into private methods next to the existing one, `ExtractResponseInfo` and `ParsePairValue`. This lets `HandleResponse` and `FormStringToBeLogged` read as the steps they are.

I could instead patch the three trim calls in place and add a `Trim()` to the name comparison. That would leave the `=` problem, which needs a different way of finding the value, not just more trimming. The pair logic is already nested three levels deep inside the loop. Pulling it into a method that returns `null` for a skipped pair makes the skip rules explicit, and the loop itself becomes a single append.

`ExtractResponseInfo` uses `param.IndexOf(EQUALS)` and takes `Substring(index + 1)`. When there is no `=`, the index is -1 and the whole string is used, which is what the old split gave for a one-element array. It then repeats `TrimEnd(QUOTES, FORWARDSLASH, RIGHTANGLEBRACKET).TrimEnd()` until the length stops changing, so quotes, slashes, brackets and whitespace at the end are removed in any order. At the front it trims whitespace, then quotes, then whitespace again. The front never had `/` or `>` trimmed, and I leave it that way.

`ParsePairValue` keeps the first-colon rule, so `t:12:30` still gives `12:30`. It trims both the name and the value, returns `null` for a missing colon or a blank value, and applies the `SEMICOLON_DELIMITER` replacement only when the trimmed name equals `s`. The old code appended `val.Trim()` after the replacement; I now trim before it. The two agree because the delimiter contains no whitespace and the replacement inserts none. The comments about the first colon, the skipped pairs and the `*|~` convention move with the code. The remark about positional fields stays at the loop, where it applies. The comment about the leading quote goes away because it is no longer true.

The record format does not change. It is still the timestamp, then `LOG_DELIMITER`, then values in pair order. The names are still not logged. Anything reading the log, probably a downstream loader, sees the same shape, only with correct values in the cases above.

Edge cases. A null `param` still throws from `IndexOf` inside the `try`; it is traced and answered with the same `<Res val="i:0"/>`, which is what the null test expects. `value=` and `value=""` both produce an empty info string, which logs only the timestamp as before. A value that legitimately ends in `/` was already trimmed before, so nothing new is lost there. Pairs that are only whitespace, or `e: `, are still skipped.

For the existing test input `value="i:7;s:A*|~B;t:12:30;x;e: "`, the old and new code give the same record. The old code gives timestamp|7|A;B|12:30 because the first name `"i` is not `s` anyway. The new code gives the same, and the reply is unchanged. A test cannot see the record through the reply, so the new cases are best pinned down by looking at what reaches `LogQueue`. Those cases are a leading `s`, a spaced ` s`, an `=` inside a source code, and trailing `/> `. If that is too invasive, I can move the two parsing steps behind a seam later.

@@ -52,8 +52,9 @@
 		/// Receive a URL which indicates how the customer responded to the mailing
 		/// The URL will look like :
 		/// http://[server-name]/ResponseServlet/ResponseLogger.asmx/HandleResponse?value="[Response Info]"
+		/// The response info is a list of name:value pairs separated by ';'.
 		/// </summary>
-		/// <param name="param"></param>
+		/// <param name="param">value="[Response Info]"; the info may itself contain '='</param>
 		/// <returns></returns>
 		[WebMethod]
 		public XmlNode HandleResponse(string param)
@@ -66,16 +67,8 @@
 
 			try
 			{
-				//Extract the parameters from the URL.
-				String[] arr = param.Split(EQUALS);
-				String val = arr[arr.Length - 1];
-
-				//Clean the String
-				val = val.TrimEnd(QUOTES, FORWARDSLASH, RIGHTANGLEBRACKET);
-				val = val.Trim();
-				// The second TrimEnd removes a quote that sat before trailing whitespace, e.g.
-				// `abc" ` becomes `abc`. A leading quote stays attached to the first name.
-				val = val.TrimEnd(QUOTES);
+				//Extract the response info from the parameter.
+				String val = ExtractResponseInfo(param);
 
 				string responseRecordString = FormStringToBeLogged(val);
 				// The first call constructs the queue, reads the configuration and starts its
@@ -92,6 +85,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Extracts the response info from a parameter of the form value="[Response Info]".
+		/// Only the first '=' ends the parameter name, so the info may itself contain '='.
+		/// A parameter without '=' is taken whole.
+		/// </summary>
+		private string ExtractResponseInfo(string param)
+		{
+			int index = param.IndexOf(EQUALS);
+			string val = param.Substring(index + 1);
+
+			// Strip the closing quote together with any '/', '>' and whitespace around it,
+			// in any order, e.g. `abc" />` and `abc/> ` both become `abc`.
+			string previous;
+			do
+			{
+				previous = val;
+				val = val.TrimEnd(QUOTES, FORWARDSLASH, RIGHTANGLEBRACKET).TrimEnd();
+			}
+			while (val.Length != previous.Length);
+
+			// Strip the opening quote so that it does not stick to the first name.
+			val = val.TrimStart().TrimStart(QUOTES).TrimStart();
+			return val;
+		}
+
 		private string FormStringToBeLogged(string arg)
 		{
 			// This uses the server culture's default date format.
@@ -99,33 +117,44 @@
 			String[] nameValuePairs = arg.Split(';');
 			for (int i = 0; i < nameValuePairs.Length; i++)
 			{
-				// Only the first ':' splits a pair, so "t:12:30" logs "12:30". Pairs with no colon
-				// or a blank value are skipped. Names are not logged, so a value's field position
-				// depends on which pairs came before it.
-				int index = nameValuePairs[i].IndexOf(":");
-				//if ":" is not missing and the string is "name:value"
-				if (index != -1)
+				// Names are not logged, so a value's field position depends on which pairs came
+				// before it.
+				string val = ParsePairValue(nameValuePairs[i]);
+				if (val != null)
 				{
-					string name = nameValuePairs[i].Substring(0,index);
-					string val = nameValuePairs[i].Substring(index+1);
-					if (val.Trim() != "")
-					{	
-						logString = logString + LOG_DELIMITER;
-						if (name.Equals("s"))	//SourceCode
-						{
-							// ';' separates pairs, so a source code carries "*|~" in its place. It
-							// is restored after splitting: "s:A*|~B" logs "A;B".
-							val = val.Replace(SEMICOLON_DELIMITER, ";");
-							logString = logString + val.Trim();
-						}
-						else
-						{
-							logString = logString + val.Trim();
-						}
-					}
+					logString = logString + LOG_DELIMITER + val;
 				}
 			}
 			return logString;
 		}
+
+		/// <summary>
+		/// Returns the trimmed value of one "name:value" pair, or null when the pair is skipped.
+		/// Only the first ':' splits a pair, so "t:12:30" gives "12:30". Pairs with no colon
+		/// or a blank value are skipped. The name is trimmed before it is compared, so
+		/// " s:A" is still a source code.
+		/// </summary>
+		private string ParsePairValue(string pair)
+		{
+			int index = pair.IndexOf(":");
+			//if ":" is missing the string is not "name:value"
+			if (index == -1)
+			{
+				return null;
+			}
+			string name = pair.Substring(0,index).Trim();
+			string val = pair.Substring(index+1).Trim();
+			if (val == "")
+			{
+				return null;
+			}
+			if (name.Equals("s"))	//SourceCode
+			{
+				// ';' separates pairs, so a source code carries "*|~" in its place. It
+				// is restored after splitting: "s:A*|~B" logs "A;B".
+				val = val.Replace(SEMICOLON_DELIMITER, ";");
+			}
+			return val;
+		}
 	}
 }
